The enemy's detection geometry is fixed in code. The sphere cast always uses a radius of .25. While the player slides across the wind, the probe ray is always shifted .45 for vertical wind and .25 for horizontal wind. Designers who tune an enemy per prefab, as they already do with range, cannot widen or narrow this catch area. They should be able to set it per enemy, with today's values as defaults.

CheckForPlayer has two ways to find the player. When the player is not sliding across the wind's path, it runs Physics.SphereCast from the enemy's position with a literal radius of .25, over raycastSize, along the facing. When the player slides Left or Right while the wind points up or down, it picks a raycastOffset of -.45 or .45 on x and sets greaterRange. When the player slides Up or Down while the wind points left or right, it uses .25 or -.25 on y. In those cases a thin Physics.Raycast from the shifted origin replaces the sphere. raycastSize is already a serialized field and is set per prefab to values like 3. The width of the catch area is not a field, so changing it for one enemy means changing it for every enemy.

I plan to add three serialized floats next to windSpeed: detectionRadius, verticalSlideOffset and horizontalSlideOffset. Their defaults are .25, .45 and .25, so every existing prefab detects exactly as it does now. They follow the same [SerializeField] private pattern as raycastSize, which means prefab setup code can assign them by name the same way. Another option is a single "width" value that scales all three. But the existing numbers are not proportional, since .45 against .25 reflects the different extents on the two axes. A single scale would force tuning of one axis to affect the other, so separate fields are clearer.

The slide direction should keep deciding the sign of the shift. For that reason each offset goes through Mathf.Abs before the sign from the branch is applied. Without this, a negative value typed in the inspector would silently flip the probe to the wrong side of the player's slide. detectionRadius is passed straight to SphereCast. A very small radius probably behaves close to a plain ray, which is a legitimate choice for a designer, so I leave it unclamped. The comment above the offsets and the comment above the sphere cast both quote the literal numbers. After the change those numbers become defaults rather than fixed values, so I reword both comments to name the fields.

Here are some examples. Vertical wind with the player sliding Left gives a ray origin of transform.position plus (-.45, 0, 0) today. It gives the same result with the default verticalSlideOffset. With verticalSlideOffset set to .6 the origin becomes transform.position plus (-.6, 0, 0). Setting it to -.6 produces the same (-.6, 0, 0), not a flip to the right. When the player is not sliding, the sphere radius is .25 today and stays .25 by default. With detectionRadius at .4, a player whose collider sits about .4 off the center line within raycastSize now triggers Gust, where before it did not.

Nothing else has to change. The layer mask, the Player tag check, how Gust sets windDirection, and the sound start all stay as they are, and so does the WindBlowing call. A test should pin down a few things. Default values must reproduce the current offsets and radius. A negative offset must keep the sign chosen by the slide direction. A larger detectionRadius must detect an off-center player that the default misses.

@@ -16,6 +16,15 @@
     private string facing = "Down";
     [SerializeField]
     private float windSpeed = 4f;
+    // Radius of the sphere cast used when the player is not sliding across the wind's path.
+    [SerializeField]
+    private float detectionRadius = .25f;
+    // Sideways shift of the thin ray used while the player slides across vertical wind.
+    [SerializeField]
+    private float verticalSlideOffset = .45f;
+    // Sideways shift of the thin ray used while the player slides across horizontal wind.
+    [SerializeField]
+    private float horizontalSlideOffset = .25f;
     private Vector3 windDirection;
     private bool canPlayerMove = true;
 
@@ -106,18 +115,19 @@
         bool greaterRange = false;
 
         // When the player is sliding across the wind's path, a thin ray shifted in the slide
-        // direction replaces the centered sphere cast. The shift is .45 for vertical wind and .25
-        // for horizontal wind.
+        // direction replaces the centered sphere cast. The shift is verticalSlideOffset for
+        // vertical wind and horizontalSlideOffset for horizontal wind; the slide direction alone
+        // decides its sign.
         if (whichWay == transform.up || whichWay == -transform.up)
         {
             if (moveScript.IsSliding() == "Left")
             {
-                raycastOffset = new Vector3(-.45f, 0f, 0f);
+                raycastOffset = new Vector3(-Mathf.Abs(verticalSlideOffset), 0f, 0f);
                 greaterRange = true;
             }
             else if (moveScript.IsSliding() == "Right")
             {
-                raycastOffset = new Vector3(.45f, 0f, 0f);
+                raycastOffset = new Vector3(Mathf.Abs(verticalSlideOffset), 0f, 0f);
                 greaterRange = true;
             }
         }
@@ -125,12 +135,12 @@
         {
             if (moveScript.IsSliding() == "Up")
             {
-                raycastOffset = new Vector3(0f, .25f, 0f);
+                raycastOffset = new Vector3(0f, Mathf.Abs(horizontalSlideOffset), 0f);
                 greaterRange = true;
             }
             else if (moveScript.IsSliding() == "Down")
             {
-                raycastOffset = new Vector3(0f, -.25f, 0f);
+                raycastOffset = new Vector3(0f, -Mathf.Abs(horizontalSlideOffset), 0f);
                 greaterRange = true;
             }
         }
@@ -154,9 +164,9 @@
         }
         else
         {
-            // Default detection sweeps a sphere of radius .25 over raycastSize along the facing,
-            // so the player can be caught slightly off the center line.
-            if (Physics.SphereCast(transform.position, .25f, whichWay, out hitInfo, raycastSize, mask) && hitInfo.collider.gameObject.CompareTag("Player"))
+            // Default detection sweeps a sphere of radius detectionRadius over raycastSize along
+            // the facing, so the player can be caught slightly off the center line.
+            if (Physics.SphereCast(transform.position, detectionRadius, whichWay, out hitInfo, raycastSize, mask) && hitInfo.collider.gameObject.CompareTag("Player"))
             {
                 windDirection = whichWay;
                 curState = "Gust";
